When a drop level needs several ingredient types, the next falling ingredient repeats the type collected last for as long as that type is still needed, and any other choice gives each needed type equal odds. Nothing considers how far behind each type is, so one large requirement can be left until the end of the level.

We want to be able to choose, per win condition, that falling ingredients favour the types with the most still missing, counting those already on screen. It must be off unless asked for, with today's picks unchanged, and the decision whether to spawn at all must stay as it is.

The choice of the next falling ingredient happens in two stages. First the method collects every type whose pending amount is greater than the number already on screen. Then it picks one of those candidates: if the last collected type is among them it wins outright, and otherwise an int Random.Range gives every candidate the same chance.

The cause of the imbalance is that the size of the gap is thrown away after the first stage. The comparison between on-screen count and pending amount yields only a yes or no, so a type missing six and a type missing one enter the list as equals. The repeat rule then makes it stronger, because a type that has just been collected keeps being chosen until its need is covered, whatever the others lack.

Take a level with two pending types, the first needing 6 with none on screen and the second needing 2 with one on screen. If the second was collected last, the present code always drops the second, although it is only one short. With need-based picking the weights are 6 and 1, the roll runs from 0 to 6, rolls 0 to 5 give the first type and only 6 gives the second. So the second falls one time in seven instead of every time.

If in the same state the last collected type is a third one that is already finished, today's code falls through to the uniform pick and each of the two has a one in two chance. Under the new mode the answer is again six in seven for the first and one in seven for the second. The last collected type plays no part in that mode, and this is deliberate: keeping the repeat rule ahead of the weighting would preserve exactly the behaviour that starves the larger requirement.

I considered always dropping the type with the largest gap. That is simpler, but it makes the sequence predictable, and types with equal gaps would need a tie rule of their own. A weighted roll keeps the randomness the method already has and still leans towards what is missing. I also considered changing the uniform branch for everybody, but existing levels are probably tuned around the current feel, so this has to be something that is asked for.

I make it a settable boolean property, WeightDropsByNeed, which starts out false. The constructor takes only the level data message, and reading a new value from there would mean extending the level format, which is a much bigger step than this need justifies. The puzzle game already holds the condition behind its DropCondition property and sends both the spawn question and the pick through it, so it has a natural place to switch the mode on after construction. With the property left alone, the branch order is the same as now: repeat if still needed, otherwise uniform.

The weight is the pending amount minus the on-screen count. ShouldAddDropIngredientTile already compares those two numbers to decide whether any type needs more, and the pick compares them again by a slightly different route. Instead of writing the subtraction a third time, I move it into one small helper, MissingFromScreen, and both methods ask whether its result is above zero. For whole counts this is the same test: pending 2 with 2 on screen gives 0 and does not qualify, and pending 2 with 3 on screen gives -1 and does not either. A type absent from the on-screen counts reads as 0, which is what the TryGetValue call already yields and what GetValueOrDefault presumably returns too.

Sharing the helper also settles the empty case. If nothing is missing there is no candidate, and the uniform pick would index into an empty list and throw. The weighted pick fails in the same way, because its first look at the weights is also out of range. I leave that alone: when the spawn check says yes, at least one type has a positive gap, so a pick made from the same state always has something to choose from.

The roll itself needs care at its ends. Random.Range on ints excludes the upper bound, so the highest roll is the total minus one, and subtracting each weight in turn must stop before the list runs out. With weights 1 and 3, roll 0 selects index 0 and rolls 1, 2 and 3 select index 1. Only positive gaps are put in the weight list, and each is added together with its type, so the index found in one list is valid for the other.

A test should pin down that with the property untouched the last collected type is still repeated while it is needed. With it switched on, a seeded run over many picks should land near six to one for the state above, a type whose need is already on screen should never appear, and a single candidate should always be returned. The spawn check deserves cases with the on-screen count just below, equal to and above the pending amount, as that comparison now goes through the helper.

@@ -55,6 +55,13 @@
 		/// </summary>
 		int[]                           _progressThresholds = new[] { 0, 25, 50, 75, 100 };
 
+		/// <summary>
+		/// When false, the default, the last collected ingredient type is repeated while it is still
+		/// needed and any other pick is uniform. When true, every pick is random, weighted by how
+		/// many of each type are still needed beyond those on screen.
+		/// </summary>
+		public bool WeightDropsByNeed { get; set; }
+
 		public WinConditionDrop(AppLevelDataMessage levelData)
 		{
 			// Kept unchanged as the full amounts for `GoalProgress` and
@@ -300,11 +307,8 @@
 
 			var enumerator = _pendingRecipeAmounts.GetEnumerator();
 			while (enumerator.MoveNext()) {
-				var amount = enumerator.Current;
-				int amountOnScreen;
-				ingredientsOnScreen.TryGetValue(amount.Key.dropIngredientType, out amountOnScreen);
 				// Spawn only if some pending recipe still needs more than are already on screen.
-				if (amount.Value > amountOnScreen) {
+				if (MissingFromScreen(enumerator.Current, ingredientsOnScreen) > 0) {
 					result = true;
 					break;
 				}
@@ -315,22 +319,30 @@
 		public AppTileMessage NextFallingDropIngredientDescriptor(DropIngredientTypeCountDictionary ingredientsOnScreen, DropIngredientType lastCollectedDropIngredientType)
 		{
 			var tileTypeDescriptors = new List<DropIngredientType>();
+			// Parallel to `tileTypeDescriptors`: how many of each candidate are still missing.
+			var missingAmounts = new List<int>();
 			var enumerator = _pendingRecipeAmounts.GetEnumerator();
 
 			while (enumerator.MoveNext())
 			{
 				var entry = enumerator.Current;
 
+				var missingAmount = MissingFromScreen(entry, ingredientsOnScreen);
+
 				//onscreen pieces less than amount left in recipe
-				if (ingredientsOnScreen.GetValueOrDefault(entry.Key.dropIngredientType) < entry.Value) {
+				if (missingAmount > 0) {
 					tileTypeDescriptors.Add(entry.Key.dropIngredientType);
+					missingAmounts.Add(missingAmount);
 				}
 			}
 
 			DropIngredientType itemToDrop;
-			// The last collected type is repeated while it is still needed; otherwise a candidate
-			// is picked uniformly, since the int `Random.Range` excludes its upper bound.
-			if (tileTypeDescriptors.Contains(lastCollectedDropIngredientType)) {
+			// By default the last collected type is repeated while it is still needed; otherwise a
+			// candidate is picked uniformly, since the int `Random.Range` excludes its upper bound.
+			// Weighting by need skips the repeat, so the type furthest behind stays the likeliest.
+			if (WeightDropsByNeed) {
+				itemToDrop = tileTypeDescriptors[WeightedIndex(missingAmounts)];
+			} else if (tileTypeDescriptors.Contains(lastCollectedDropIngredientType)) {
 				itemToDrop = lastCollectedDropIngredientType;
 			} else {
 				itemToDrop = tileTypeDescriptors[UnityEngine.Random.Range(0, tileTypeDescriptors.Count)];
@@ -343,5 +355,37 @@
 
 			return message;
 		}
+
+		/// <summary>
+		/// How many more of the recipe's ingredient type are pending than are already on screen;
+		/// zero or less when the screen already holds enough.
+		/// </summary>
+		int MissingFromScreen(KeyValuePair<RecipeAmountMessage, int> recipeAmount, DropIngredientTypeCountDictionary ingredientsOnScreen)
+		{
+			int amountOnScreen;
+			ingredientsOnScreen.TryGetValue(recipeAmount.Key.dropIngredientType, out amountOnScreen);
+			return recipeAmount.Value - amountOnScreen;
+		}
+
+		/// <summary>
+		/// Picks a random index with a chance proportional to its weight; weights of 1 and 3 give
+		/// index 1 three times out of four. All weights must be positive.
+		/// </summary>
+		int WeightedIndex(List<int> weights)
+		{
+			var totalWeight = 0;
+			foreach (var weight in weights) {
+				totalWeight += weight;
+			}
+
+			// The roll is at most `totalWeight - 1`, so the walk always stops inside the list.
+			var roll = UnityEngine.Random.Range(0, totalWeight);
+			var index = 0;
+			while (roll >= weights[index]) {
+				roll -= weights[index];
+				index++;
+			}
+			return index;
+		}
 	}
 }
